Loading a toolbar button's state from XML a second time leaves it with a mix of old and new. If the new element has no Img attribute, the previous image stays instead of the one for the current action. If it has no Text child, the old caption from XML stays. If reading fails midway, some values have changed and others have not.

After a load, image and caption should match the element just read, and a failed read should leave the button as it was. A missing or empty Style must still keep the current style, and captions set by other code must survive.

ExecStateFromXmlDoc uses the button itself as its scratch space. It puts the action name into ToolTipText, writes ImageIndex and Style as it meets the attributes, then writes Text and ToolTipText as it meets the children. On a fresh button that is harmless, because every property starts out empty. On a button that has been loaded before, whatever the new element does not mention, apart from the tooltip, is simply left over from last time.

The image shows the cause most clearly. The fallback at the end runs only when ImageIndex is below zero, and its comment treats a negative value as proof that no Img attribute supplied an index. That holds only if the button had no image beforehand. After one load that found an image the property is already zero or higher, so on the next load the test is really asking whether any load ever found an image, and the lookup by action name is skipped.

Take a first element whose Img resolves to index 4 and whose Text is "Open", followed by a second element with neither, where the action name resolves to index 7. Under the present lines the second load resets the tooltip to the action name, yet ImageIndex stays 4 and the caption stays "Open". With the new lines the index collected for the second element starts at -1, the fallback finds 7, and the button gets image 7 and an empty caption. The stale image also travels further than the toolbar, since the menu items fall back to the button's Image when they have none of their own.

The second weakness is a read that stops halfway. If Img resolves to 4 and then the style conversion or the reading of a language string throws, the present code has already replaced the tooltip and the image while the old caption is still there. StateFromXmlDoc hands the exception to its caller, and the button stays in that half state. I can't tell from here which inputs make those helpers throw, but the method should not depend on them never doing so.

Both problems go away if the method collects values in locals and assigns them only once everything has been read. I considered resetting ImageIndex to -1 and Text to an empty string at the top instead. That would cure the leftovers, but it would make the failure case worse, because a bad element would then strip a working button. Collecting first costs a few locals and handles both cases with one idea.

The caption needs a little more care than the image. The action name gives a natural default for the image, but a missing Text child has none, and a caption may have been set by other code, perhaps when the button was attached to its toolbar. Clearing it unconditionally could wipe that out even on a first load. So I remember the caption the last load supplied, in _XmlText, and clear Text only when the new element has no Text child and the button still shows exactly that remembered caption. If the XML gave "Open" and someone later set "Open file", a load without Text leaves "Open file" in place.

I track whether a Text child was present separately from its value. If the language string yields null, that null is still assigned to Text, just as it is today, rather than being mistaken for a missing child. The tooltip needs no such flag, because it always begins as the action name and a ToolTipText child replaces it.

Style keeps its existing rule. The comment in that branch says an empty attribute leaves the current style unchanged, and a missing attribute has the same effect today, so the local starts from the current Style and is replaced only by a non-empty value. Assigning it at the end is then a no-op when nothing was given.

When the parent is not a GSysToolBar there is no image list, and the present code never touches ImageIndex in that case. I keep that by assigning the index only when lst is present. When there is a list but neither Img nor the action name finds an image, the index probably comes back as -1 and the old image disappears, which is right because it belonged to the earlier element. One thing still to check is whether attaching a button to its toolbar ever picks an image by itself, because the lookup by action name would now take precedence over it.

Tests should load one button twice. The second element should lack Img and Text, and the test should check that the image follows the action name and the caption is empty. Further cases should cover a caption changed by hand between loads, a second element without Style on a button that already has a non-default one, and an element that fails while its children are read, after which Text, ToolTipText, ImageIndex and Style must all equal their values from before the call.

@@ -33,6 +33,10 @@
         }
         private static GXmlEnumProps _Props = null;
         private GSysMenuItem _MenuItem;
+        /// <summary>
+        /// Caption supplied by the last XML load, or null if that load supplied none.
+        /// </summary>
+        private string _XmlText = null;
 
         static GSysToolBarButton()
         {
@@ -134,7 +138,9 @@
 		}
         /// <summary>
         /// The tooltip starts as the action name and is then overridden by any ToolTipText child.
-        /// The action name is also the key for image lookups.
+        /// The action name is also the key for image lookups. All values are read before the first
+        /// one is assigned, so a failed read leaves the button as it was, and an image or caption
+        /// from an earlier load does not survive an element that does not mention it.
         /// </summary>
         protected virtual void ExecStateFromXmlDoc(
 			GXmlElement inxml)
@@ -143,13 +149,18 @@
             GImageList lst = (tb != null) ? tb.ImgList : null;
             GSysString icon_name = MenuItem.ActionName;
 
-            this.ToolTipText = MenuItem.ActionName.Value;
+            // Collected here and assigned to the button only after everything has been read.
+            string tool_tip = MenuItem.ActionName.Value;
+            string text = null;
+            bool has_text = false;
+            int image_index = -1;
+            System.Windows.Forms.ToolBarButtonStyle style = Style;
             //
             for (uint i_attr = 1; i_attr <= inxml.Attrs; i_attr++) {
                 switch ((uint)_Props.GetXmlAttr(i_attr, inxml)) {
                 case (uint)IdAttr.AIdImg:
                     if (lst != null) {
-                        ImageIndex = inxml.GetImageIndex(lst, icon_name);
+                        image_index = inxml.GetImageIndex(lst, icon_name);
                     }
                     break;
                 case (uint)IdAttr.AIdStyle:
@@ -157,7 +168,7 @@
                     st = inxml.GetSAttr("Style");
 					// An empty Style attribute leaves the current style unchanged.
 					if (Module1.StringNotEmpty (st)) {
-						Style = GToolBarButtonStyle.Style(st);
+						style = GToolBarButtonStyle.Style(st);
 					}
 					break;
 				}
@@ -171,19 +182,41 @@
                 switch ((uint)_Props.GetXmlProp(e)) {
                 case (uint)IdProp.PIdText:
                     GLanString lan = new GLanString(e);
-                    Text = lan.Value;
+                    text = lan.Value;
+                    has_text = true;
                     break;
                 case (uint)IdProp.PIdToolTipText:
                     GLanString lan2 = new GLanString(e);
-                    ToolTipText = lan2.Value;
+                    tool_tip = lan2.Value;
                     break;
                 }
             }
-            // If no Img attribute set an index, ImageIndex is still negative and the image is
-            // looked up by action name. Nothing happens when the button has no GSysToolBar parent.
-            if (ImageIndex < 0 && lst != null) {
-                ImageIndex = lst.GetImageIdx(icon_name);
-            }
+            // If no Img attribute gave an index, image_index is still negative and the image is
+            // looked up by action name, whatever image the button shows at the moment.
+            if (image_index < 0 && lst != null) {
+                image_index = lst.GetImageIdx(icon_name);
+            }
+            // Reading is complete, the button is changed only from here on.
+            Style = style;
+            ToolTipText = tool_tip;
+            ApplyXmlText(has_text, text);
+            // ImageIndex is left alone when the button has no GSysToolBar parent.
+            if (lst != null) {
+                ImageIndex = image_index;
+            }
+        }
+        /// <summary>
+        /// Without a Text child the caption is cleared only if it is still the one that the
+        /// previous XML load supplied. A caption set by other code is kept.
+        /// </summary>
+        private void ApplyXmlText(bool has_text, string text)
+        {
+            if (has_text) {
+                Text = text;
+            } else if (_XmlText != null && Text == _XmlText) {
+                Text = "";
+            }
+            _XmlText = text;
         }
         /// <summary>
         /// The loop only visits attributes the element already has, so DsgName is written only if
